The status and id queries in ProjectPartChanges repeat themselves. The rule for combining several statuses into one, including the early stop at Red, is written out in both GetDrawingChangeStatus and MergeObjectsStatus. The scan that separates drawing rows from object rows is written out in both GetChangedDrawingRowIds and GetChangedObjectIds. A change to either rule has to be made twice, and a missed copy would make related queries disagree. Each rule should be stated once. All four public methods must keep their signatures, results, ordering and early stop, so that callers notice nothing.

There are two pairs of near-identical loops here. GetDrawingChangeStatus and MergeObjectsStatus both start at ChangeStatus.None, take a status per item, keep it when it is larger by enum order, and break once the running value is Red. GetChangedDrawingRowIds and GetChangedObjectIds both walk _changes, test IsDrawingChange, collect the matching keys into a list and return an array. Nothing is wrong with the answers today. The weakness is that each rule lives in two places.

The status pair matters more. The rule "larger enum value wins, and Red ends the search" is a priority policy, and the comment "this is the highest priority" is itself copied. If a status above Red ever appeared, both loops would need the same correction. Fixing only one would let the status for a drawing and the status for a set of objects rank the same changes differently, and nothing in the compiler would point that out.

The two status loops differ only in what they iterate and how they get a status from each item. One goes over the entries that are not drawing rows and asks each about a drawing GUID. The other goes over object ids and looks each one up through GetObjectChangeStatus. So the shared piece takes a sequence and a function from item to status, and owns the comparison and the break. I make it a private static generic method, GetHighestStatus, since it needs no instance state.

I considered having it accept a plain sequence of statuses, with each caller projecting its items through Select first. That reads well, but it shifts a small behaviour: Select rejects a null sequence with an ArgumentNullException, whereas the present foreach over objectIds fails with a NullReferenceException. No sensible caller passes null, but a refactor has no reason to alter even that. Passing the items and the function separately keeps the foreach directly on objectIds.

Using Max from LINQ is the other obvious shortcut, and I reject it. It would visit every item even after Red is found, and it throws on an empty sequence of a non-nullable type unless a default is supplied. The present loops return None for an empty input and stop asking as soon as they reach Red. An explicit loop keeps both properties in plain sight.

For GetDrawingChangeStatus, the IsDrawingChange test becomes a Where over _changes.Values. Where is evaluated lazily, so an entry is tested only when the loop reaches it, and breaking at Red leaves the later entries untouched exactly as now. Dictionary order is preserved too. The only cost is a couple of small allocations for the iterator and the delegates, which I accept for a query that already calls into each entry.

Take three ids whose individual statuses are None, Red and None, in that order. The present loop in MergeObjectsStatus holds None after the first id, becomes Red on the second, breaks, and returns Red without looking up the third. With the shared method, GetObjectChangeStatus is called for the first and second ids, the running value goes from None to Red, and the loop breaks at the same point with the same result. An empty sequence gives None both before and after, because the starting value is returned untouched.

The id pair is simpler: the bodies differ in a negation and in the name of the local list. A private GetChangedRowIds with a bool saying which kind is wanted covers both, by comparing IsDrawingChange with that argument. A bool parameter on a public method would read poorly at call sites, but here it stays private, and I pass it by name so that each of the two calls says what it asks for. The public methods remain the vocabulary that the rest of the program uses.

Suppose _changes holds key 10 for an object, 20 for a drawing row and 30 for an object, enumerated in that order. Today GetChangedDrawingRowIds returns an array with just 20, and GetChangedObjectIds returns 10 and 30. With the shared scan, passing true matches only the entry at 20, and passing false matches 10 and 30 in the same order. With no entries, both still return an empty array and not null, and every call still produces a fresh array that the caller may keep while the dictionary changes.

I leave the public surface alone because the plant data manager code depends on it. It loops over GetChangedObjectIds, reads GetChangedDrawingRowIds, and calls both GetDrawingChangeStatus and MergeObjectsStatus. None of those calls needs to change, since names, parameters and return types stay put. The existing comment in MergeObjectsStatus about ids without an entry and about Red skipping the rest also remains accurate, so I keep it where it is.

I keep the scope to these queries. It is tempting to fold GetDrawingChangeStatus and the id scans together as well, since both filter on IsDrawingChange, but one works on values and the other needs keys, and a helper serving both would be harder to read than the small condition it replaces. Two helpers with one job each are enough, and they sit beside SetChangedFlags, the private method already there.

Tests should pin the behaviour that must not move. For the statuses: an empty sequence gives None, an id without an entry contributes None, the larger of two statuses wins whichever comes first, and a sequence that records how far it was enumerated is not advanced past the first Red id. For the drawing status, a drawing row must not contribute. For the ids: a mixed set splits into two arrays with no overlap that together hold every key. All of these should pass against the present code as well, which makes them a fair check that the change is purely structural.

@@ -88,19 +88,8 @@
         /// </summary>
         public ChangeStatus GetDrawingChangeStatus(string drawingGuid)
         {
-            var changeStatus = ChangeStatus.None;
-            foreach (var dataChange in _changes.Values)
-            {
-                if (!dataChange.IsDrawingChange)
-                {
-                    var curStatus = dataChange.GetDrawingChangeStatus(drawingGuid);
-                    if (changeStatus < curStatus)
-                        changeStatus = curStatus;
-                    if (changeStatus == ChangeStatus.Red) //this is the highest priority
-                        break;
-                }
-            }
-            return changeStatus;
+            var objectChanges = _changes.Values.Where(dataChange => !dataChange.IsDrawingChange);
+            return GetHighestStatus(objectChanges, dataChange => dataChange.GetDrawingChangeStatus(drawingGuid));
         }
 
         /// <summary>
@@ -163,15 +152,7 @@
         /// </summary>
         public int[] GetChangedDrawingRowIds()
         {
-            var changedRowIds = new List<int>();
-            foreach (var changeItem in _changes)
-            {
-                if (changeItem.Value.IsDrawingChange)
-                {
-                    changedRowIds.Add(changeItem.Key);
-                }
-            }
-            return changedRowIds.ToArray();
+            return GetChangedRowIds(drawingRows: true);
         }
 
         public void AddDrawingChange(int drawingRowId, string drawingGuid, string propertyName, object currentDbValue, object newValue, 
@@ -197,16 +178,7 @@
         {
             // Ids without an entry count as None, so an empty sequence, or one with no changed
             // objects, returns None. Reaching Red skips the remaining ids.
-            var changeStatus = ChangeStatus.None;
-            foreach (var objId in objectIds)
-            {
-                var curStatus = GetObjectChangeStatus(objId);
-                if (changeStatus < curStatus)
-                    changeStatus = curStatus;
-                if (changeStatus == ChangeStatus.Red) //this is the highest priority
-                    break;
-            }
-            return changeStatus;
+            return GetHighestStatus(objectIds, objId => GetObjectChangeStatus(objId));
         }
 
         /// <summary>
@@ -279,15 +251,7 @@
         /// </summary>
         public int[] GetChangedObjectIds()
         {
-            var changedObjectIds = new List<int>();
-            foreach (var changeItem in _changes)
-            {
-                if (!changeItem.Value.IsDrawingChange)
-                {
-                    changedObjectIds.Add(changeItem.Key);
-                }
-            }
-            return changedObjectIds.ToArray();
+            return GetChangedRowIds(drawingRows: false);
         }
 
         public ObjectDataChange GetChange(int objectId)
@@ -498,6 +462,41 @@
             HasUnsavedChanges = true;
         }
 
+        /// <summary>
+        /// Returns the keys of the entries of one kind, in dictionary order: drawing rows when
+        /// drawingRows is true, object rows otherwise.
+        /// </summary>
+        private int[] GetChangedRowIds(bool drawingRows)
+        {
+            var changedRowIds = new List<int>();
+            foreach (var changeItem in _changes)
+            {
+                if (changeItem.Value.IsDrawingChange == drawingRows)
+                {
+                    changedRowIds.Add(changeItem.Key);
+                }
+            }
+            return changedRowIds.ToArray();
+        }
+
+        /// <summary>
+        /// Folds the statuses of the given items into the largest by enum order, or None when there
+        /// are no items. Items after the first Red one are not asked for their status.
+        /// </summary>
+        private static ChangeStatus GetHighestStatus<T>(IEnumerable<T> items, Func<T, ChangeStatus> getStatus)
+        {
+            var changeStatus = ChangeStatus.None;
+            foreach (var item in items)
+            {
+                var curStatus = getStatus(item);
+                if (changeStatus < curStatus)
+                    changeStatus = curStatus;
+                if (changeStatus == ChangeStatus.Red) //this is the highest priority
+                    break;
+            }
+            return changeStatus;
+        }
+
         #region Private variables
 
         private SerializableDictionary<int, ObjectDataChange> _changes = new SerializableDictionary<int, ObjectDataChange>();
